In the clan emblem dialog, every pick in either list overwrites the emblem straight away. A player who has tried a few combinations has no way back to the emblem the dialog opened with, short of remembering it and finding both entries again. Please let the dialog layout bind a reset button to `ResetClick`. It should put the opening emblem back and show it selected in both lists, leaving the dialog open and sending nothing. The layout also needs a bindable `GerbChanged`, true only while the current emblem differs from the opening one. Opening, picking and saving should work as they do now.

The dialog keeps exactly one emblem value. On opening, `CreateControls` reads "gerb" from the panel data straight into `Gerb`, and the header comment says each later pick rebuilds `Gerb` through `ChangeGerb`. After the first pick the opening value is held nowhere in the fields I am working with. The same goes for the positions: `_icon` and `_form` start at the entries that match the opening emblem, and the selection handler for the icons overwrites `_icon` with whatever index was picked. So a way back needs the opening state to be remembered separately from the current state.

I need three remembered values: the emblem string and the two positions. The string alone is not enough, because the lists have to show the right entries again and the search for those entries happens only while the lists are filled. The positions alone are not enough either. When the opening emblem is empty or names something the dictionary no longer has, the position stays at 0 and the first entry is selected, although `Gerb` still holds the opening value. Rebuilding from position 0 would then turn an empty emblem into a real one, which is not a reset.

I could read "gerb" from `Data` again at reset time and repeat the search. That repeats the matching and relies on the panel data staying as it was since opening. Storing the values once in `CreateControls` is simpler, and it also gives the changed flag a fixed thing to compare against. The two list boxes are locals today, so I keep references to them in fields as well, since the reset handler has to select in them.

The order inside the reset matters. The selection events are hooked after the initial selection, and the comment there says this is so that `Gerb` keeps the value read from the data. That suggests `SelectItem` probably raises `ItemSelected`. If I called it on the icon list first with `_form` still at the player's pick, the handler could build an emblem from the opening icon and the picked form, and anything bound to `Gerb` would see that mixture for a moment. So both positions go back first and the lists are selected after that. The handlers, if they run, then see a consistent pair.

`Gerb` is assigned the opening string last. That covers both possibilities for `SelectItem`: if it raises the event, the final assignment overrides whatever the handlers rebuilt, and if it does not, the assignment is what restores the value. It is also the step that handles the emblem with no match, where the positions cannot reproduce the string.

For the flag I put the comparison in the `Gerb` setter and not in the pick handlers. Every assignment in this flow goes through that setter: the opening read, the rebuild after a pick and the reset. One comparison there keeps the flag right for all of them. The opening string has to be stored before `Gerb` is assigned in `CreateControls`, otherwise a non-empty emblem would be compared with null and count as changed at once. A write made directly through `GerbProperty` would bypass the flag; that is probably not done for this dialog, but it is worth a search before relying on the flag elsewhere.

Take an emblem "4_2_7" at opening, and suppose picking another icon makes it "1_2_7". Under the present lines `Gerb` is "1_2_7" and "4_2_7" is gone unless the player finds the old icon again. Under the new lines the flag turns true at that pick. `ResetClick` then selects the two opening positions and sets `Gerb` to "4_2_7", and the flag is false again. If the player goes back to the old icon by hand, the setter compares equal strings and the flag is false as well, which is why I compare values and do not just record that a pick took place.

Now take an empty opening emblem. Both positions are 0 and `Gerb` is empty, today and afterwards. A pick gives some real emblem and the flag is true. A reset selects the first entry in each list and leaves `Gerb` empty, exactly the state on opening. Setting the string from the positions would fail this case, so it deserves its own test.

`SaveClick` needs no change. It still leaves the dialog and may send whatever `Gerb` holds, so saving after a reset works with the opening emblem. The item shop opens this dialog through `PanelManager`, and an existing client test calls `SaveClick` on it; neither has to know about the new members. `ResetClick` plays the same click sound as `SaveClick`, but it does not close the panel or contact the server. The button itself belongs to the layout and has to be bound there.

A test should open the dialog with a known emblem, check that the flag is false, raise a pick in each list, and check that the flag is true. After `ResetClick` it should find the opening string, both opening entries selected, the flag false and the dialog still open. A second test should do the same with an empty emblem. It also has to be checked that `AllianceListBox` accepts a second `SelectItem` call and moves its highlight, including when the entry asked for is already selected.

@@ -2,7 +2,8 @@
  * Lets the player build an emblem string from two lists and keeps it in Gerb. CreateControls reads
  * the current emblem, fills both lists while noting which positions match it, selects those
  * positions, and only then hooks the selection events. Each later pick rebuilds Gerb through
- * ChangeGerb, and SaveClick leaves the dialog and may send Gerb to the server.
+ * ChangeGerb, ResetClick goes back to the emblem and positions the dialog opened with, and
+ * SaveClick leaves the dialog and may send Gerb to the server.
  */
 using System.Collections.Generic;
 using EZData;
@@ -10,11 +11,13 @@
 /// <summary>
 /// Choosing the clan's emblem ("gerb" of the panel data); with "saveGerb" the choice is saved for
 /// the clan with the item. One strip lists the dictionary's crest icons, the other its forms in
-/// every colour.
+/// every colour. The layout can bind a button to ResetClick to return to the emblem the dialog was
+/// opened with, and can show or enable it by GerbChanged.
 /// </summary>
 public class AllianceCrestEditDialog : CompactDialog
 {
 	private readonly Property<string> _privateGerbProperty = new Property<string>();
+	private readonly Property<bool> _privateGerbChangedProperty = new Property<bool>();
 	/// <summary>
 	/// _icons and _forms run parallel to the children of the two lists, so a selected index picks
 	/// the matching entry; _forms holds "colorId_formId" strings.
@@ -23,6 +26,15 @@
 	private readonly List<string> _forms = new List<string>();
 	private int _icon;
 	private int _form;
+	/// <summary>
+	/// The state right after opening, which ResetClick restores. The positions are 0 when the
+	/// emblem matched nothing, so _initialGerb cannot always be rebuilt from them.
+	/// </summary>
+	private string _initialGerb;
+	private int _initialIcon;
+	private int _initialForm;
+	private AllianceListBox _iconList;
+	private AllianceListBox _formList;
 
 	public AllianceCrestEditDialog() : base("EmptyDialogWithShading")
 	{
@@ -30,12 +42,29 @@
 
 	/// <summary>The emblem chosen, in the form DataHelper.InitAllianceCrest reads.</summary>
 	public Property<string> GerbProperty { get { return _privateGerbProperty; } }
-	public string Gerb { get { return GerbProperty.GetValue(); } set { GerbProperty.SetValue(value); } }
+	public string Gerb
+	{
+		get { return GerbProperty.GetValue(); }
+		set
+		{
+			GerbProperty.SetValue(value);
+			GerbChangedProperty.SetValue(value != _initialGerb);
+		}
+	}
+
+	/// <summary>
+	/// Whether Gerb differs from the emblem the dialog was opened with. Picking the opening emblem
+	/// again by hand makes it false, just as ResetClick does.
+	/// </summary>
+	public Property<bool> GerbChangedProperty { get { return _privateGerbChangedProperty; } }
+	public bool GerbChanged { get { return GerbChangedProperty.GetValue(); } }
 
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		Gerb = Data.Get<string>("gerb");
+		// Stored first, because setting Gerb compares against it.
+		_initialGerb = Data.Get<string>("gerb");
+		Gerb = _initialGerb;
 		AddCompactControl(AddChild(new DialogCaptionControl(Data.Get<string>("caption"), null, 570)));
 		ModalBackground bg = AddChild(new ModalBackground());
 		AddCompactControl(bg.AddChild(new VBorderSpacingControl(15)));
@@ -69,6 +98,10 @@
 		}
 		icons.SelectItem(_icon);
 		forms.SelectItem(_form);
+		_iconList = icons;
+		_formList = forms;
+		_initialIcon = _icon;
+		_initialForm = _form;
 		// These are hooked after the initial selection, so Gerb keeps the value read from the data
 		// until the player picks something.
 		icons.ItemSelected += i => { _icon = i; ChangeGerb(); };
@@ -84,6 +117,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the emblem the dialog was opened with and selects it in both lists. The dialog
+	/// stays open and nothing is sent.
+	/// </summary>
+	public void ResetClick()
+	{
+		SoundManager.Instance.PlaySoundByName("click_base");
+		// Both positions go back before either list is touched, so a handler run by the selection
+		// never joins the opening icon with the form picked since.
+		_icon = _initialIcon;
+		_form = _initialForm;
+		_iconList.SelectItem(_initialIcon);
+		_formList.SelectItem(_initialForm);
+		// Set last: this also restores an emblem that matched no entry of the lists.
+		Gerb = _initialGerb;
+	}
+
 	public void SaveClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
